The list view version of LoadObjectProperties builds the same kind of row in more than one place. The alternating background, the rule that only the first line of a value shows its field name, and the value cell are written out once for rows without a fields list and again for rows with one. The "N/A" / "No Information" row is also spelled out twice. A change to how rows look must therefore be repeated by hand and can easily drift. Each kind of row should be defined once, while everything callers see in the list stays exactly as it is today.

The list view overload of LoadObjectProperties contains two loops that turn the lines of a value into rows. One runs when there is no fields list and steps through the values with j, and the other follows a fields list and steps with i. Both create a ListViewItem in grp, choose WhiteSmoke or White from bradavan.Items.Count % 2, set li.Text to the field name or to an empty string, add the value as a subitem, and copy the row's background to that subitem.

These steps are the same in both loops apart from the names key and field, and j and i. Nothing in the code ties the two copies together, so somebody who adjusts the striping in one loop has to know that the other one exists. The explanatory comments about the stripes and about the first line sit only in the first copy, so a reader who starts at the second one does not get them.

The fallback row has the same problem on a smaller scale. A group with no field map and a call with no objects at all each build a White item with the text "N/A" and a "No Information" subitem, and then add it to the control. The only difference between those two blocks is the group that is passed to the ListViewItem constructor.

I want one private method for a field row and one for the fallback row. CreateFieldRow takes the control, the group, the field name, one line of the value and the index of that line, and it returns the item without adding it. AddNoInformationRow takes the control and a group, and it adds the item itself, because neither caller does anything with the row afterwards.

The reason CreateFieldRow must not add the item is the loop without a fields list. That loop still has work to do on the row: it applies the Color of the ListViewLine, copies it to the value cell, and then deals with the license cell. Returning the item lets it finish this before the row reaches the control, which is the order it follows now. The loop with a fields list simply adds the returned item straight away.

The text colour is a real difference between the two loops, and it has to survive. The row in the fields loop never sets ForeColor, and the comment above it says that this is intended. If the shared method copied li.ForeColor to the value cell for everybody, that cell would get an explicit colour where today it has none. So the shared method sets only the background, and the coloured loop keeps its own three ForeColor assignments. This matters in practice, because the main form passes lines marked Color.Red for missing or failed values.

There is a small change of order in the coloured loop. Today li.ForeColor is set before the value cell is added, and afterwards it is set once the cell already exists. This has no effect on the result, because the cell's ForeColor is still assigned from li.ForeColor after that. At that moment the value cell is still the last subitem, so the index li.SubItems.Count - 1 still points to it.

One alternative is to merge the two loops into one, by treating a missing fields list as the list of all keys. I decide against it, because the loops differ in the license cell and the text colour as well as in the source of the names. A merged loop would need conditions for each of those differences, and that would be harder to read than two short loops that share their row construction. Another alternative is to build the "N/A" row with CreateFieldRow as well. That would change what is displayed: with two items already in the control the striping gives WhiteSmoke, while the fallback row is White today whatever the count is. It therefore needs its own method.

As an example, suppose the control already holds three items and a field "Name" has the lines "X" and "Y". Under the present lines the first row sees a count of 3, so it is White with the text "Name" and the value "X". The second row sees a count of 4, so it is WhiteSmoke with an empty text and the value "Y". With the shared method, CreateFieldRow is called with index 0 and then with index 1, and it reads bradavan.Items.Count each time before the new row is added. The counts are again 3 and 4, and both rows come out the same.

The fallback case is just as direct. With no objects, the present code creates a group named "N/A" that is not put into the control's Groups collection, and adds one White row with "N/A" and "No Information" under it. The new code passes the same kind of freshly created group to AddNoInformationRow and does not register it either, so that detail stays too. For an empty field map the method receives grp, which is the group used there today.

Some comments have to move along with the code. The notes about stripes and about the first line belong in CreateFieldRow, where they now cover both loops. The comment in the coloured loop says that the value cell gets the row's colours, which would no longer match what stands beside it, so it should speak of the text colour only. The public signature stays as it is, so callers such as the main form, which fills one list with clearBradavan set to false, need no change.

A test should pin down the visible rows rather than the private methods. It should load a two-line value with and without a fields list into a control that already holds an odd number of items, and check the text, value and background of each row. It should check that a red ListViewLine colours both cells when no fields list is given, and that the colour is ignored when one is given. Finally, it should check that the fallback row is White at an even item count, both for an empty field map and for an empty set of objects.

@@ -58,28 +58,10 @@
                                 int j = 0;
                                 while (j < values.Length)
                                 {
-                                    ListViewItem li = new ListViewItem(grp);
-                                    // Stripes are chosen from the control's total item count,
-                                    // including items kept from earlier calls, so the pattern runs
-                                    // on across groups; with three items already present, the next
-                                    // row is White and the one after is WhiteSmoke.
-                                    if (bradavan.Items.Count % 2 == 0)
-                                    { li.BackColor = System.Drawing.Color.WhiteSmoke; }
-                                    else
-                                    { li.BackColor = System.Drawing.Color.White; }
-
-                                    // Only the first line of a value shows the field name, so a
-                                    // multi-line value reads as one block under its key.
-                                    if (j == 0)
-                                    { li.Text = key; }
-                                    else
-                                    { li.Text = string.Empty; }
-
+                                    ListViewItem li = CreateFieldRow(bradavan, grp, key, values[j], j);
+                                    // The value cell gets the row's text colour so it matches the
+                                    // name cell.
                                     li.ForeColor = objects[obj][key].Color;
-                                    li.SubItems.Add(values[j]);
-                                    // The value cell gets the row's colours so it matches the name
-                                    // cell.
-                                    li.SubItems[li.SubItems.Count - 1].BackColor = li.BackColor;
                                     li.SubItems[li.SubItems.Count - 1].ForeColor = li.ForeColor;
 
                                     // The third cell holds the license text and is left empty when
@@ -122,19 +104,7 @@
                                     // Rows here carry only two cells, take no license, and keep
                                     // the default text colour because ListViewLine.Color is not
                                     // applied.
-                                    ListViewItem li = new ListViewItem(grp);
-                                    if (bradavan.Items.Count % 2 == 0)
-                                    { li.BackColor = System.Drawing.Color.WhiteSmoke; }
-                                    else
-                                    { li.BackColor = System.Drawing.Color.White; }
-
-                                    if (i == 0)
-                                    { li.Text = field; }
-                                    else
-                                    { li.Text = string.Empty; }
-
-                                    li.SubItems.Add(values[i]);
-                                    li.SubItems[li.SubItems.Count - 1].BackColor = li.BackColor;
+                                    ListViewItem li = CreateFieldRow(bradavan, grp, field, values[i], i);
                                     bradavan.Items.Add(li);
                                 }
                             }
@@ -144,11 +114,7 @@
                     {
                         // A group with a null or empty field map gets a single "N/A" row with a
                         // white background, outside the striping.
-                        ListViewItem li = new ListViewItem(grp);
-                        li.BackColor = System.Drawing.Color.White;
-                        li.Text = "N/A";
-                        li.SubItems.Add("No Information");
-                        bradavan.Items.Add(li);
+                        AddNoInformationRow(bradavan, grp);
                     }
                 }
             }
@@ -156,12 +122,43 @@
             {
                 // When there are no objects at all, one "N/A" row is added under a new group that
                 // is not added to the control's Groups collection.
-                ListViewItem li = new ListViewItem(new ListViewGroup("N/A", "N/A"));
-                li.BackColor = System.Drawing.Color.White;
-                li.Text = "N/A";
-                li.SubItems.Add("No Information");
-                bradavan.Items.Add(li);
-            }
+                AddNoInformationRow(bradavan, new ListViewGroup("N/A", "N/A"));
+            }
+        }
+
+        // Builds one row holding a field's name and one line of its value, but does not add it to
+        // the control. The text colour is left to the caller.
+        private static ListViewItem CreateFieldRow(ListViewEx bradavan, ListViewGroup grp, string name, string value, int lineIndex)
+        {
+            ListViewItem li = new ListViewItem(grp);
+            // Stripes are chosen from the control's total item count, including items kept from
+            // earlier calls, so the pattern runs on across groups; with three items already
+            // present, the next row is White and the one after is WhiteSmoke.
+            if (bradavan.Items.Count % 2 == 0)
+            { li.BackColor = System.Drawing.Color.WhiteSmoke; }
+            else
+            { li.BackColor = System.Drawing.Color.White; }
+
+            // Only the first line of a value shows the field name, so a multi-line value reads as
+            // one block under its key.
+            if (lineIndex == 0)
+            { li.Text = name; }
+            else
+            { li.Text = string.Empty; }
+
+            li.SubItems.Add(value);
+            // The value cell gets the row's background so it matches the name cell.
+            li.SubItems[li.SubItems.Count - 1].BackColor = li.BackColor;
+            return li;
+        }
+
+        private static void AddNoInformationRow(ListViewEx bradavan, ListViewGroup grp)
+        {
+            ListViewItem li = new ListViewItem(grp);
+            li.BackColor = System.Drawing.Color.White;
+            li.Text = "N/A";
+            li.SubItems.Add("No Information");
+            bradavan.Items.Add(li);
         }
 
         /// <summary>
